The shutdown hook registry only ever grows. Once a handler is registered it stays for the life of the process and runs on every domain-unload or process-exit pass. This holds even if the component that registered it has already cleaned up and no longer wants the call.

There is also a second problem. A handler that registers another handler while shutdown is running changes the stack during the loop, which breaks the loop.

Callers need a way to withdraw a handler they registered earlier. A shutdown pass must also stay intact when handlers change the registry during it.

The registry is a single `ShutdownHookStack` instance built from a static field initializer. Its private constructor hooks one `OnShutdown` delegate to both `DomainUnload` and `ProcessExit`. `Register` takes `syncLock`, prepares the delegate and pushes it onto the stack. `OnShutdown` takes the same lock, enumerates the stack from the top and calls each handler in turn. Nothing is ever popped, so the registry only grows. A component that registers a cleanup handler and later tears itself down has no way to take that handler back. At shutdown the handler still runs against state that may already be gone.

The second weakness sits in `OnShutdown`. It calls `this.GetEnumerator()` on the live stack and walks it while holding `syncLock`. `Monitor` is re-entrant on the owning thread, so a handler that calls `Register` does not block: it pushes immediately. That push changes the stack's version, and the next `MoveNext` on the stack enumerator throws `InvalidOperationException`. Per the existing comment, when a handler throws the remaining handlers are not called. So one handler that registers a follow-up hook silently cancels every handler below it. Adding removal makes this worse, since a handler that withdraws itself or a sibling during shutdown would hit the same throw. The two problems have to be fixed together.

For withdrawal I am adding `Unregister(EventHandler handler)`, returning a bool that says whether anything was removed. `System.Collections.Stack` has no remove-at operation. The straightforward way is to take `ToArray()`, find the entry, `Clear()` the stack and push the survivors back. `Stack.ToArray` copies in last-in-first-out order, so index 0 is the top. `Array.IndexOf` therefore finds the most recent registration of an equal delegate. Removing only that one matches how delegate removal from a multicast list behaves, and it lets a caller that registered the same delegate twice withdraw one registration at a time. Pushing the survivors back from the highest index down to 0 restores the original bottom-to-top order, so run order is unchanged apart from the removed entry.

`Array.IndexOf` compares with `Equals`, and delegate equality compares target and method. A caller can pass a freshly created delegate over the same instance method and still match. Lambdas capturing state produce distinct delegates, though, so such callers should keep the delegate they registered. I will say that in the doc comment on `Register`.

I considered making the stack unwind itself instead: popping handlers as they run, or adding a "has run" flag. That would change what a second shutdown event does, and the current behaviour of re-running every handler per event is documented. The task does not ask to change it. Deriving a new class or wrapping the stack in a list would also work, but `ShutdownHookStack` already is a `Stack`. Other parts of the program may rely on that, so I keep the base type and work within its API.

`Unregister` follows the same constrained-region shape as `Register`: `lockTaken` starts false, `PrepareConstrainedRegions`, `Monitor.Enter(syncLock, ref lockTaken)` inside the try, and release only if taken. Taking the same lock means a removal from another thread waits until a running shutdown pass finishes, just as a push does. The result goes into a local `removed` and is returned after the finally block, so the lock is always released before returning.

For `OnShutdown`, the pass now enumerates a snapshot: `object[] handlers = this.ToArray()` and then `handlers.GetEnumerator()`. Because `ToArray` yields top-first order, handlers still run newest first. If A is registered, then B, B still runs before A. A handler that calls `Register` or `Unregister` during the pass now changes only the live stack, so the enumeration can no longer be invalidated.

The snapshot has a consequence I want documented. A handler withdrawn mid-pass by another handler still runs in that pass if it has not been reached yet. A handler added mid-pass does not run until a later shutdown event. The existing `IDisposable` check in the finally block stays. An array enumerator is not disposable, so that branch simply does nothing now, and the comment describing it stays accurate.

Here is a concrete case. Handlers A, B and C are registered in that order. Today the stack from the top is C, B, A, and a shutdown event calls C, then B, then A. There is no way to drop B. With the new code, `Unregister(B)` sees `ToArray()` as [C, B, A], finds index 1 and clears the stack. It then pushes A, then C, and returns true. The next shutdown event calls C, then A. A second `Unregister(B)` finds nothing, leaves the stack untouched and returns false.

Here is the other case. Handler C, when run, registers D. Today D is pushed onto the live stack, the following `MoveNext` throws, and B and A never run. With the snapshot, C registers D, the pass continues through B and A, and D runs first on the next shutdown event. Likewise, if C calls `Unregister(A)`, A still runs in this pass from the snapshot but is gone for later events.

Edge cases. Passing `null` to `Unregister` only matches if a null was pushed earlier; otherwise it returns false and leaves the stack alone. Unregistering from an empty stack returns false without calling `Clear`. When a delegate was registered twice, only the top copy goes, so the bottom one keeps its position. None of this changes `Register`, the constructor's event wiring or the exception behaviour when a handler throws.

The file header and the class summary both describe the registry as something that only runs handlers, and the header says `Register` and the shutdown callback share the lock. Both must now mention withdrawal and `Unregister`, and the `OnShutdown` comment about enumerating from the top has to describe the snapshot.

A test should register three handlers that record their names, call `Unregister` on the middle one, and raise the shutdown path. It should check that the recorded order is the top then the bottom, and that a repeated `Unregister` returns false. It should also cover a handler that calls `Register` during the pass, checking that every original handler still runs, and that a double registration is removed one copy at a time.

@@ -1,10 +1,11 @@
 /*
  * Declares fixed-size opaque value types for native memory layouts, a public ImageControl class
  * whose static methods hand their arguments straight to Module1 and return its results, and a
- * registry that runs handlers when the application domain unloads or the process exits. Each
- * layout struct holds one small private field but reserves the whole byte count named in its
- * StructLayout Size, so a pointer to it spans that many bytes. Register and the shutdown callback
- * share one lock object, so a push from another thread waits until a running shutdown pass ends.
+ * registry that runs handlers when the application domain unloads or the process exits, and lets
+ * callers withdraw a handler they registered. Each layout struct holds one small private field but
+ * reserves the whole byte count named in its StructLayout Size, so a pointer to it spans that many
+ * bytes. Register, Unregister and the shutdown callback share one lock object, so a push or a
+ * removal from another thread waits until a running shutdown pass ends.
  */
 using System;
 using System.Threading;
@@ -178,7 +179,8 @@
 	}
 	/// <summary>
 	/// Process-wide registry of EventHandler callbacks; there is one instance, and the private
-	/// constructor ties it to shutdown events.
+	/// constructor ties it to shutdown events. A handler stays registered until Unregister withdraws
+	/// it; otherwise it runs on every shutdown event for the life of the process.
 	/// </summary>
 	internal class ShutdownHookStack : System.Collections.Stack
 	{
@@ -192,6 +194,11 @@
 		/// events, so the hooks are live once the type is first used.
 		/// </summary>
 		internal static ShutdownHookStack Instance = new ShutdownHookStack();
+		/// <summary>
+		/// Pushes the handler on top of the stack. Keep the delegate if it may be withdrawn later:
+		/// Unregister matches by delegate equality, so a new delegate over the same target and
+		/// method also matches, but a second lambda that captures state does not.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal void Register(EventHandler handler)
 		{
@@ -217,6 +224,48 @@
 			}
 		}
 		/// <summary>
+		/// Withdraws the most recent registration of a delegate equal to handler and returns true,
+		/// or returns false and leaves the stack untouched when none is registered. Other handlers
+		/// keep their order.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal bool Unregister(EventHandler handler)
+		{
+			bool lockTaken = false;
+			bool removed = false;
+			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(syncLock, ref lockTaken);
+				// ToArray copies the stack from the top, so the first match is the most recent
+				// registration; only that one is withdrawn.
+				object[] entries = this.ToArray();
+				int index = Array.IndexOf(entries, handler);
+				if (index >= 0)
+				{
+					Clear();
+					// Pushing back from the bottom up restores the original order of the rest.
+					for (int i = entries.Length - 1; i >= 0; i--)
+					{
+						if (i != index)
+						{
+							Push(entries[i]);
+						}
+					}
+					removed = true;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(syncLock);
+				}
+			}
+			return removed;
+		}
+		/// <summary>
 		/// An explicit static constructor, even empty, makes the static initializers run at the
 		/// type's first use instead of at a time the runtime picks.
 		/// </summary>
@@ -243,10 +292,14 @@
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(syncLock, ref lockTaken);
-				// A Stack enumerates from the top, so handlers run in reverse order of
-				// registration: register A then B, and B runs before A. Nothing is popped, so each
-				// shutdown event raised runs every handler again.
-				System.Collections.IEnumerator enumerator = this.GetEnumerator();
+				// ToArray copies the stack from the top, so handlers run in reverse order of
+				// registration: register A then B, and B runs before A. The pass walks this copy
+				// rather than the stack itself, so a handler that calls Register or Unregister
+				// (the lock is re-entrant on this thread) changes only what later passes see and
+				// cannot break the enumeration. Nothing is popped, so each shutdown event raised
+				// runs every handler still registered when it starts.
+				object[] handlers = this.ToArray();
+				System.Collections.IEnumerator enumerator = handlers.GetEnumerator();
 				try
 				{
 					// If a handler throws, the handlers after it are not called; the finally
